A Down port whose connection drops is closed by the one-second monitor and then stays closed, even when the other end comes back moments later. The same happens if the other end is started after it. I want an optional delay, given when the port is created, after which a Down port connects again on its own and keeps trying. Ports created as today must stay down as they do now. Closing the port on purpose must end the retries, the number of attempts should be readable, and leftover bytes of a half-received packet must never carry over into a new connection, for either direction.

The two directions are treated unevenly by OnMonitorEvery1Second. The header says a dropped Up port is restarted while a dropped Down port is only torn down, and the Down branch confirms it: if the pipes are neither both null nor both connecting or connected, it calls Uninitialize and does nothing else. On every later call both pipes are null, readWriteAllNull is true, and the condition is never met again. The comment there even says the port stays down.

That matters because a Down port is the side that depends on somebody else. If the peer restarts, the Down port closes within about a second and then ignores it. The same branch catches a port whose first connect fails because the peer is not running yet, since its pipes exist but are neither connecting nor connected. In both cases some outside code has to call Initialize again, and nothing in this branch does so.

The monitor is the natural place for the remedy. It already runs once a second, already holds the lock on the port, and already decides what a drop is. Retrying inside the connecting threads would need its own sleeping and cancelling, and a longer connect timeout would help only a late peer, not one that goes away after a good connection. So I keep the drop test exactly as it is and add a second case for the state that test leaves behind.

The behaviour has to be optional. The program has a DownPort on Lambda, and some code probably relies on that port staying closed after a drop, for instance to notice it and choose when to open it again. The existing two-argument constructor therefore passes a delay of 0, which means never, and a three-argument constructor takes the delay. I prefer that to a settable property because the name and direction are fixed at construction too, and a value that cannot change needs no thought about threads.

The delay is counted in monitor calls, so it is in seconds only as far as the caller really calls once a second. Measuring clock time would add nothing, because an attempt can start only on a monitor call anyway. A negative delay has no sensible meaning and is refused with ArgumentOutOfRangeException. An Up port accepts a delay but ignores it, since its own branch restarts it already, and the constructor comment says so.

The difficult part is telling a drop from a deliberate close, because both end with two null pipes. If the monitor simply reopened any Down port with null pipes, a caller could never shut one down while the monitor still ran. A port that was never opened would also open by itself. So I need a flag that says whether the owner wants the port open. It becomes true when Initialize has created the pipes, and only for a Down port with a delay above 0.

Uninitialize clears that flag, and for that reason the monitor can no longer use Uninitialize for a dropped Down port, as it would cancel the very retry it is about to schedule. I move the existing teardown into a private ClosePipes and leave Uninitialize as the public entry that clears the flag and then calls it. The teardown body itself stays as it stands. The comment on the cancel event names Uninitialize as the place that sets it, so it has to name ClosePipes instead.

There is also a race to close. Suppose the monitor has decided to retry and is inside Initialize while another thread calls Uninitialize. Without care, Initialize could set the flag to true after the close has cleared it, and the port would live on. Uninitialize therefore takes the same lock on the port that the monitor holds. The lock is re-entrant, so the Up branch of the monitor may still call Uninitialize from inside it. The price is that a deliberate close may wait for a monitor call that is under way, which I accept for both directions.

Take a delay of 3 and a drop noticed on monitor call 10. Today that call closes the pipes, and calls 11, 12, 13 and all later ones do nothing. With the new branch, call 10 closes the pipes and sets the counter to 0, calls 11 and 12 raise it to 1 and 2, and call 13 reaches 3, resets it and calls Initialize. If the peer is still away and the connect has failed by call 14, that call closes the pipes again and the next attempt falls on call 17. Failed attempts are thus one call further apart than the delay, which is fine for this purpose.

With a delay of 0, the flag is false after Initialize, so from call 11 onwards the added condition fails and nothing happens, just as now. With a delay of 1, the attempt comes on the very next call after the teardown. I reset the counter before calling Initialize and not after, so that an Initialize that returns false also waits the full delay instead of being repeated on every call.

Reconnecting makes one more weakness worth fixing. ReadedPackage keeps a partial packet between reads, and Initialize does not empty it before it starts a new read thread. If the old connection ended with three bytes of a packet that declares five, the first two bytes of the next connection would be taken as its end, and everything after that would be split in the wrong place. Clearing the list just before the new threads are made avoids this. It applies to a restarted Up port as well, which has the same exposure today.

Complete packets that are already queued are another matter. They arrived whole before the drop, and a consumer may still want them, so I leave the queue alone. The form shows read and written message counts for the Up port, and I do not touch those either, so totals keep running over reconnects as they presumably do over restarts of an Up port.

Retrying has a visible side effect on the error count. Each connecting thread probably counts its own failure, so a missing peer raises m_nNumofError once for each pipe on every attempt. Hiding those errors would change what the counter means, so I leave it and add m_NumofReconnect, which counts the attempts the port makes by itself. Somebody who sees the errors climb can then compare the two. It is a plain public field like the other counters.

Tests should pin down the default first: a Down port from the two-argument constructor is still closed many monitor calls after a drop, with m_NumofReconnect at 0. With a delay of 3 they should check that no attempt comes on the first two calls after the teardown and one comes on the third, and that a peer which returns later is found. Another case closes the port on purpose and checks that further monitor calls leave it closed. The last drops a connection in mid-packet, for each direction, and checks that the first packet of the next connection arrives intact.

@@ -5,7 +5,8 @@
  * creates the pipes and starts two threads that each connect one pipe; the read thread then splits
  * incoming bytes into packets using the length in byte 1 and queues them for Read. Write stamps a
  * CRC8 into the last byte and sends without blocking. OnMonitorEvery1Second restarts a dropped Up
- * port and tears down a dropped Down port.
+ * port and tears down a dropped Down port. A Down port created with a reconnect delay is then
+ * connected again by the same monitor until Uninitialize is called.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,57 @@
         private bool m_IsReadPipeConnecting;
 
         /// <summary>
-        /// Set by Uninitialize; the read loop polls it, and a server waiting in WaitForConnectionEx
+        /// Set by ClosePipes; the read loop polls it, and a server waiting in WaitForConnectionEx
         /// closes its stream when it fires.
         /// </summary>
         private ManualResetEvent m_CancelEvent = new ManualResetEvent(false);  // 是否取消连接
 
         /// <summary>
         /// Holds a partial packet between pipe reads until its declared length has arrived.
+        /// Initialize empties it, so a packet cut off by a drop never runs into the next connection.
         /// </summary>
         private List<byte> ReadedPackage = new List<byte>(256); // 读线程的数据包缓冲区
 
+        /// <summary>
+        /// Counts the attempts a Down port has made by itself to connect again, successful or not.
+        /// A failed attempt also raises m_nNumofError, once for each pipe that did not connect.
+        /// </summary>
+        public int m_NumofReconnect; // 自动重连的次数
+        /// <summary>
+        /// Number of OnMonitorEvery1Second calls between the teardown of a dropped Down port and
+        /// the next attempt to connect; 0 means that the port stays down.
+        /// </summary>
+        private readonly int m_ReconnectDelay;
+        /// <summary>
+        /// True from a successful Initialize of a Down port with a reconnect delay until
+        /// Uninitialize, so the monitor can tell a dropped port from one closed on purpose.
+        /// </summary>
+        private bool m_ReconnectWanted;
+        /// <summary>
+        /// Monitor calls counted since the last teardown or the last attempt to connect again.
+        /// </summary>
+        private int m_SecondsSinceDrop;
+
         public PhoenixPort(string name, Direction dir)
-        {
+            : this(name, dir, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a port that, if it is a Down port, connects again by itself reconnectDelay
+        /// seconds after a dropped or failed connection was torn down. 0 turns this off. An Up port
+        /// ignores the delay, because the monitor always restarts it.
+        /// </summary>
+        public PhoenixPort(string name, Direction dir, int reconnectDelay)
+        {
+            if (reconnectDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("reconnectDelay");
+            }
+
             this.m_Name = name;
             this.m_Dir = dir;
+            this.m_ReconnectDelay = reconnectDelay;
         }
 
         public bool Initialize()
@@ -122,6 +160,10 @@
                 return false;
             }
 
+            // Bytes left over from an earlier connection cannot be completed by the new one.
+            this.ReadedPackage.Clear();
+            this.m_ReconnectWanted = this.m_Dir == Direction.Down && this.m_ReconnectDelay > 0;
+
             // New Thread objects are made on every call, because a finished thread cannot be
             // restarted.
             m_ReadThread = new Thread(ReadThread);
@@ -133,6 +175,21 @@
         }
 
         public void Uninitialize()
+        {
+            // Takes the monitor's lock, so that a reconnect already under way finishes first and
+            // cannot reopen the port after it was closed on purpose.
+            lock (this)
+            {
+                this.m_ReconnectWanted = false;
+                this.ClosePipes();
+            }
+        }
+
+        /// <summary>
+        /// Stops both threads and closes both pipes, but leaves m_ReconnectWanted alone, so the
+        /// monitor can use it for a dropped Down port that is to connect again.
+        /// </summary>
+        private void ClosePipes()
         {
             // Signals cancellation, then gives each thread one second to finish before aborting
             // it. The pipes are closed even if that fails, and the method waits in 100 ms steps
@@ -292,15 +349,29 @@
                     case Direction.Down:
                         {
                             // A Down port is torn down unless both pipes are null or both are
-                            // connecting or connected; once torn down both are null, so it stays
-                            // down.
+                            // connecting or connected. Once torn down both are null, and it stays
+                            // down unless it was created with a reconnect delay.
                             bool readWriteAllNull = m_ReadPipe == null && m_WritePipe == null;
                             bool ioConnecting = !readWriteAllNull &&
                                 (this.m_IsReadPipeConnecting || this.m_ReadPipe.IsConnected) &&
                                 (this.m_IsWritePipeConnecting || this.m_WritePipe.IsConnected);
                             if (!(readWriteAllNull || ioConnecting))
                             {
-                                this.Uninitialize();
+                                // Not Uninitialize, which would also call off the reconnect.
+                                this.ClosePipes();
+                                this.m_SecondsSinceDrop = 0;
+                            }
+                            else if (readWriteAllNull && this.m_ReconnectWanted)
+                            {
+                                this.m_SecondsSinceDrop++;
+                                if (this.m_SecondsSinceDrop >= this.m_ReconnectDelay)
+                                {
+                                    // Reset first, so that a failed Initialize also waits for the
+                                    // full delay before the next attempt.
+                                    this.m_SecondsSinceDrop = 0;
+                                    this.m_NumofReconnect++;
+                                    this.Initialize();
+                                }
                             }
                             break;
                         }
